The invite popup does not cope well with invites it cannot fully show. A missing photo name or a level value that will not parse can throw partway through showing the invite. The invite is already stored by then, so OK on a popup that is still open can join a room that was never properly shown. Game codes without a rule mapping silently keep the previous invite's rule text. An unknown speed rule for game code 34 is accepted without any notice. The popup should reject or flag bad invite data instead of crashing or showing stale information. Accepting should only ever send a join for an invite that was shown completely, and only once.

At present `Show` starts by assigning `_stIn = stIn` and then fills the labels one after another. `OnOK` closes the window and calls `Req_JoinRoom(_stIn.nNO, _stIn.szPWD)` without any check on the state of `_stIn`. The header comment only says that `Show` must run before `OnOK`. Nothing in the code enforces this, and nothing records whether `Show` finished. If `Show` throws halfway, `_stIn` already holds the new invite. `EnableShow` never reaches `EnableWindow(true)`. If the panel is still open from an earlier invite, its OK button now joins a room the user never saw.

`Show` has two spots that can throw on invite data. The first is the avatar call: `stIn.stPHOTO.szPHOTO.Length` throws a null reference exception when the photo name is null. A null name is a plausible value for "no photo", and `EnableShow` already treats a null password as a real value. The second is the level for game codes 14 and 6. The code does `int.Parse(stIn.stLV.nLEVEL.ToString())`, a round trip through text. That only makes sense if `nLEVEL` is probably not an `int` already. If its value does not fit an `int`, the parse throws. Neither failure produces a message that says what was wrong with the invite.

The rule label has a quieter problem. The chain of `GAMECODE` checks has no final `else`. The comment inside the game-code-15 branch admits that unhandled codes leave `_scRule` with the previous invite's text. Take an invite under game code 15 with `nRULE4 = 1`. It sets the label to the `COMMON_T_7POKER` text. A later invite under a code that is not in the chain then shows that text as its own rule, which is simply wrong information. The game-code-34 branch has a related gap. A `nRULE1` of 5 falls into the last `else` and shows `MAKEROOM99_NORMAL`, the same as 0, with no sign that the value was unexpected.

To gate acceptance I want a flag: a private `bool _hasInvite`, declared next to `_stIn`. `Show` clears it right after storing the invite and sets it as its very last statement. A throw anywhere in between leaves it false. `OnOK` still closes the window as it does today. If the flag is false, it logs a warning and returns before `Req_JoinRoom` and before the loading overlay. Showing the overlay without a request would leave the user waiting on a reply that never comes. If the flag is true, `OnOK` clears it before sending, so a second OK for the same invite cannot send the join twice. `OnCANCEL` clears it as well, since the invite has been answered.

I considered inferring "not loaded" from `_stIn` itself, for example by checking the room number or the ID. I don't know the type's shape for certain. The `st` prefix suggests it is probably a struct, so a null comparison may not even compile. A zero room number might also be legitimate. A separate flag says exactly what I mean, "Show completed and the invite is unanswered", without guessing at field semantics. Wrapping the whole of `Show` in a try/catch was another option. It would hide real programming errors and still leave the labels half-filled, so I prefer to fix the specific failure points and let the flag cover anything else.

For the level, I switch to `int.TryParse` on the same text. On success the path is unchanged: `Convert24LvTo11Lv` picks the sprite name, so a converted level of 5 still gives `"LV5"`. I also set `sprLevel.enabled = true` there. On failure I log a warning naming the bad value and hide the sprite, rather than guessing at a fallback level. I don't know what a safe lowest level is for the conversion, and a guessed level would be as misleading as a stale one. Re-enabling the sprite on success matters. Without it, one bad invite would hide the level for every later invite, because `SetUIText` only sets `sprLevel.enabled` once at start.

For the photo, I read the name into a local and treat null as `string.Empty`. The length test then yields false, and the downloader receives an empty name with the "has photo" flag off, the same combination an invite with an empty name produces today. Previously the downloader could never receive null here, because the `.Length` access would have thrown first. So no working case changes. I am only careful that `stIn.nSEX` and `_scCharTexture` are passed exactly as before.

For the rule text, I add a final `else` to the chain that logs the unhandled game code and sets `_scRule.text` to `string.Empty`. An empty rule is honest and a stale one is not. The comment in the game-code-15 branch becomes false with this change, so I rewrite it to say that unhandled codes now clear the label. In the game-code-34 branch I fold the 0 case and the unknown case into one `else`. It still shows `MAKEROOM99_NORMAL` for both, so nothing visible changes. It also logs a warning when `nRULE1` is not 0. I keep the displayed text as it was on purpose, because I don't want to change what players see for values the server may actually send.

I leave the game-code-32 branch alone. Its comment says any value other than 0 or 1 shows the block rule. That reads like a deliberate three-way mapping, not a missing case, so a warning there could well be noise for a valid value.

Warnings go through `Debug.LogWarning`, which `UnityEngine` already provides; the file imports that namespace. Each message names the method and the offending value: the level text, the speed rule number, or the game code. Someone reading the console can then tell which invite field was wrong without a debugger. I use warnings rather than errors because each case now degrades gracefully.

I also need to mend the file header. It currently says only that `OnOK` reads the kept invite and that `Show` must run first. It should now say that `OnOK` uses the invite only when `Show` finished storing it and the invite is unanswered, and otherwise just closes the panel. The new field gets its own summary comment explaining the same contract, in the style of the existing `orgX` summary.

Some things stay exactly as they are. The password filter in `EnableShow` keeps its current behaviour, including the null-password quirk its comment describes. `EnableWindow` is unchanged. `SetLevel` is unchanged. The public method signatures do not change, so any caller of `Show`, `EnableShow`, `EnableWindow` or `SetUIText` gets the same behaviour for well-formed invites.

Here are two worked inputs. First, an invite with a null photo name under game code 1 with `nRULE2 = 0`. Today `Show` sets the rule to `COMMON_T_CLASSIC_PHOM` and then throws on `.Length`, and the popup never opens. After the change it shows with the classic rule, no photo, and OK sends the join. Second, an invite under an unmapped game code that arrives after a game-15 invite with `nRULE4 = 1`. Today the rule label still reads the 7-poker text. After the change it is empty and a warning names the code.

A test should pin down several behaviours. After a `Show` that throws, `OnOK` must not call `Req_JoinRoom`. Two OK clicks after one successful `Show` must send exactly one join. After a cancel, OK must send nothing. An unmapped game code must leave `_scRule.text` empty. A game-34 invite with `nRULE1 = 5` must still show the normal text. A bad level must hide `sprLevel`, and a following good level must show it again.

@@ -2,8 +2,9 @@
  * Shows a received room invitation as a popup and turns acceptance into a join request. Awake
  * publishes Instance and records the panel's starting position, and Start hides the panel and
  * fills its fixed labels. EnableShow filters an invite, Show copies it into the labels and keeps
- * it in _stIn, and EnableWindow brings the panel forward behind a fading backdrop. OnOK reads the
- * kept invite, so Show must run before it.
+ * it in _stIn, and EnableWindow brings the panel forward behind a fading backdrop. OnOK uses the
+ * kept invite only when Show finished storing it and it has not been answered yet; otherwise it
+ * closes the panel without sending a join request.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
 
 	stINVITEMSG _stIn;
 
+	/// <summary>
+	/// True only while _stIn holds an invite that Show stored completely and that has not been
+	/// answered yet. OnOK refuses to send a join request when it is false.
+	/// </summary>
+	bool _hasInvite;
+
 	public UILabel 		uLTitle;
 	public UILabel 		uLProfile;
 	public UILabel 		uLRule;
@@ -142,15 +149,28 @@
 	public void Show(stINVITEMSG stIn)
 	{
 		_stIn				= stIn;
+		// Cleared until Show reaches its end, so an invite that fails partway cannot be accepted.
+		_hasInvite			= false;
 
 		_scId.text 			= stIn.szID;
 
 		if(gPTBuffer.GAMECODE == 14 || gPTBuffer.GAMECODE == 6)
 		{
 			// The level goes through Convert24LvTo11Lv and names a sprite, so a converted level of
-			// 5 selects "LV5".
-			int level = gPTBuffer.Convert24LvTo11Lv(int.Parse(stIn.stLV.nLEVEL.ToString()));
-			sprLevel.spriteName = "LV" + level;
+			// 5 selects "LV5". A level that does not read as an int hides the sprite instead of
+			// stopping Show with an exception; the next good level shows it again.
+			int rawLevel;
+			if(int.TryParse(stIn.stLV.nLEVEL.ToString(), out rawLevel))
+			{
+				int level = gPTBuffer.Convert24LvTo11Lv(rawLevel);
+				sprLevel.spriteName = "LV" + level;
+				sprLevel.enabled	= true;
+			}
+			else
+			{
+				Debug.LogWarning("PANInviteMsg.Show: invite level '" + stIn.stLV.nLEVEL + "' is not a valid level");
+				sprLevel.enabled	= false;
+			}
 		}
 		else {
 			_scLevel.text		= "Lv. " + stIn.stLV.nLEVEL;
@@ -200,8 +220,8 @@
 		// 룰 정의
 		if(gPTBuffer.GAMECODE == 15)
 		{
-			// Each game code reads its own rule field. Codes not handled here leave _scRule with
-			// the previous invite's text.
+			// Each game code reads its own rule field. Codes not handled here clear _scRule so the
+			// previous invite's text does not carry over.
 			if(stIn.nRULE4 == 0)
 				_scRule.text 	= LTEXTUI.get(LTEXTUIIDX.COMMON_T_5POKER);
 			else
@@ -246,17 +266,33 @@
 		{
 			if(stIn.nRULE1 == 1)
 				_scRule.text 	= LTEXTUI.get(LTEXTUIIDX.MAKEROOM99_FAST);
-			else if(stIn.nRULE1 == 0)
+			else
+			{
+				// Only 0 and 1 are known; any other value still shows the normal speed but is
+				// reported.
+				if(stIn.nRULE1 != 0)
+					Debug.LogWarning("PANInviteMsg.Show: unknown speed rule " + stIn.nRULE1 + " for game code 34, showing normal");
 				_scRule.text 	= LTEXTUI.get(LTEXTUIIDX.MAKEROOM99_NORMAL);
-			else
-				_scRule.text 	= LTEXTUI.get(LTEXTUIIDX.MAKEROOM99_NORMAL);
+			}
+		}
+		else
+		{
+			// No rule mapping for this game code: clear the label rather than keep the previous
+			// invite's rule.
+			Debug.LogWarning("PANInviteMsg.Show: no rule text for game code " + gPTBuffer.GAMECODE);
+			_scRule.text 	= string.Empty;
 		}
 
 		// 캐릭터
 		_scChar.enabled 	= false;
 		// The avatar loads into the texture, with a flag for whether the invite carries a photo
-		// name; the sprite stays disabled.
-		AvtDownloader.Instance.set_OtherAvt(stIn.stPHOTO.szPHOTO, _scCharTexture, (stIn.stPHOTO.szPHOTO.Length>0)? true:false, stIn.nSEX);
+		// name; the sprite stays disabled. A missing photo name counts as no photo instead of
+		// failing on its length.
+		string szPhoto		= (stIn.stPHOTO.szPHOTO != null)? stIn.stPHOTO.szPHOTO : string.Empty;
+		AvtDownloader.Instance.set_OtherAvt(szPhoto, _scCharTexture, (szPhoto.Length>0)? true:false, stIn.nSEX);
+
+		// Only a completely shown invite can be accepted.
+		_hasInvite			= true;
 	}
 
 	public void EnableShow(stINVITEMSG stIn) // 초대 메시지 표시
@@ -273,12 +309,26 @@
 	// 리턴정보에 대한 초대메시지 응답 처리
 	void OnCANCEL()
 	{
+		_hasInvite = false;
 		EnableWindow(false);
 	}
 
 	void OnOK()
 	{
 		EnableWindow(false);
+
+		// Without a completely stored invite there is no room to join. The window still closes,
+		// but neither the request nor the loading overlay goes out, since the overlay would wait
+		// for a reply that never comes.
+		if(!_hasInvite)
+		{
+			Debug.LogWarning("PANInviteMsg.OnOK: no invite is stored, join request not sent");
+			return;
+		}
+
+		// The invite is used up here, so a second OK cannot send the same join twice.
+		_hasInvite = false;
+
 		// The window closes, then the join request goes out with the stored invite's room number
 		// and password, and the loading overlay appears.
 		GameLobbySocketProcess.Instance.Req_JoinRoom(_stIn.nNO, _stIn.szPWD);
